When a COM caller adds a category or policy, the bytes it sends for object type and infrastructure are accepted silently. A byte that matches no named value is stored as is, and for BpAgent and BpEpPlugin items the infrastructure that was sent is replaced with Backup without a word. Whoever investigates a wrong scheme cannot tell what the caller really passed. Please have both situations reported in the standard .NET trace output, with the kind of item, its id and the values involved. What gets stored must not change, and ordinary input should produce no messages.

Both AddCategory and AddPolicy take the infrastructure as a byte and cast it straight to BvInfrastructureType; the header comment says the same conversion applies to the byte arguments in general. A C# cast from a byte to an enum never checks that the number has a name, so a wrong byte from a COM caller becomes an enum value that no branch is likely to expect. It lands in the list with no sign that anything was odd.

The second silent step is the Backup override. When the object type is BpAgent or BpEpPlugin, the infrastructure is overwritten with BvInfrastructureType.Backup just before the item is added. That rule is deliberate and I leave it alone, but it destroys evidence: after the assignment the item no longer holds what the caller sent. Someone comparing the caller's input with the stored item sees a mismatch and has nothing that explains it.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger handed to the object. That matters for a class created through COM, where I would rather not add a constructor argument or a settable logger. Throwing on an unknown byte is the other obvious option, but it would turn calls that succeed today into COM errors, and the need here is to explain input, not to reject it. So an unnamed value gives a warning, and an override, which is expected behaviour, gives only an information message.

The checks sit in two private static helpers shared by both methods, so categories and policies are reported in the same words. The helpers receive the original byte arguments, not the item's properties. That way the message shows exactly what was passed, whatever happens to the property afterwards. TraceUnnamedValues runs before the override test, and TraceBackupOverride runs inside the block before the assignment.

Take a category with id 12, the BpAgent object type and infrastructure byte 200, supposing 200 has no name in BvInfrastructureType. Under the present lines it is stored with Backup and nothing is said. Under the new lines it is still stored with Backup, but the trace carries a warning, "Category 12: infrastructure byte 200 has no name in BvInfrastructureType.", followed by the information message "Category 12: infrastructure byte 200 replaced with Backup for object type BpAgent." Two messages for one item are right here, since they state two separate facts.

Now take a policy with id 7, again of type BpAgent, sent with the byte that already means Backup. The assignment changes nothing in that case, so TraceBackupOverride compares first and stays quiet. Without that comparison every correct agent item would produce a line, and the useful ones would drown. An item of another type with two named bytes also produces nothing.

One thing still has to be checked: if either enum is meant to hold combined flags, Enum.IsDefined returns false for a combination without its own name, and the warning would appear for legitimate input. The override test compares against single values, so they are probably plain enums, and I word the message as "has no name" rather than "is invalid" to stay accurate either way. The Trace calls are also conditional on the TRACE symbol, which standard project settings normally define; in a build without it the messages disappear and the stored result is the same. I keep names, expressions and templates out of the messages, because the id is enough to find the item.

A test should attach a listener to Trace.Listeners and pin four cases for both methods: an unnamed object type, an unnamed infrastructure, an override that really replaces a value, and a BpEpPlugin item already sent with Backup that yields no message. Each case should also assert the stored ObjectType and Infrastructure, so that the reporting can never start to influence the data.

@@ -1,9 +1,12 @@
 /*
  * Collects the scheme input from a COM caller. Categories and policies are added one at a time
  * through methods, with the byte arguments converted to enums. Catalogizer.InitScheme then reads
- * the lists and the two tag flags.
+ * the lists and the two tag flags. Bytes without a named enum value and replaced infrastructure
+ * values are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CalbeVex
@@ -28,8 +31,10 @@
                 Infrastructure = (BvInfrastructureType)infrastructure,
                 Expression = expression
             };
+            TraceUnnamedValues("Category", categoryId, objectType, infrastructure);
             if (category.ObjectType == VIObjectType.BpAgent || category.ObjectType == VIObjectType.BpEpPlugin)
             {
+                TraceBackupOverride("Category", categoryId, objectType, infrastructure);
                 category.Infrastructure = BvInfrastructureType.Backup;
             }
             this.Categories.Add(category);
@@ -49,8 +54,10 @@
                 Infrastructure = (BvInfrastructureType)infrastructure,
                 Template = policyTemplate
             };
+            TraceUnnamedValues("Policy", policyId, objectType, infrastructure);
             if (policy.ObjectType == VIObjectType.BpAgent || policy.ObjectType == VIObjectType.BpEpPlugin)
             {
+                TraceBackupOverride("Policy", policyId, objectType, infrastructure);
                 policy.Infrastructure = BvInfrastructureType.Backup;
             }
             this.Policies.Add(policy);
@@ -69,5 +76,33 @@
 
         [ComVisible(false)]
         public IList<IBvPolicy> Policies { get; } = new List<IBvPolicy>();
+
+        /// <summary>
+        /// Warns about each byte argument that has no named enum value. It only reports; the item
+        /// is added all the same.
+        /// </summary>
+        private static void TraceUnnamedValues(string itemKind, int itemId, byte objectType, byte infrastructure)
+        {
+            if (!Enum.IsDefined(typeof(VIObjectType), (VIObjectType)objectType))
+            {
+                Trace.TraceWarning($"{itemKind} {itemId}: object type byte {objectType} has no name in {nameof(VIObjectType)}.");
+            }
+            if (!Enum.IsDefined(typeof(BvInfrastructureType), (BvInfrastructureType)infrastructure))
+            {
+                Trace.TraceWarning($"{itemKind} {itemId}: infrastructure byte {infrastructure} has no name in {nameof(BvInfrastructureType)}.");
+            }
+        }
+
+        /// <summary>
+        /// Reports the infrastructure byte that the Backup override replaces. Silent when the caller
+        /// already sent Backup, because nothing changes then.
+        /// </summary>
+        private static void TraceBackupOverride(string itemKind, int itemId, byte objectType, byte infrastructure)
+        {
+            if ((BvInfrastructureType)infrastructure != BvInfrastructureType.Backup)
+            {
+                Trace.TraceInformation($"{itemKind} {itemId}: infrastructure byte {infrastructure} replaced with Backup for object type {(VIObjectType)objectType}.");
+            }
+        }
     }
 }
